A cached date whose name is blank shows up in the date field as a button with no label, so users cannot tell which date it would fill in. Offer buttons only for named dates, and make sure the remaining buttons still pick the right date.

The loop over mNameDateValuePair writes one anchor per item and puts the HTML-encoded Name between the tags, whatever that name holds. When Name is empty, null or only spaces, the anchor still carries the buttonizedLight btnLink classes and a working onclick, but has nothing readable inside. The user gets an unexplained box that, when clicked, probably overwrites the date in the field with a value nobody announced.

I want such an item to produce no button. Inventing a label instead is the other option, but a bare position number says nothing about the date, and a substitute text would need wording that belongs in resources. Filtering the array in the constructor looks tidy but is wrong here: each button hands the script only its index, and the script side has to hold the dates in the same order as this array. A shortened array would shift every index after the gap. So the skip belongs inside the loop, with i still counting positions in the full array.

Take three items named "Today", "" and "Due date". At present they give date_field_button0, date_field_button1 and date_field_button2, the middle one with an empty body. Afterwards only date_field_button0 and date_field_button2 are written, and the "Due date" button still calls dateFiled_DateButtonClicked(2). If all names are blank, the loop appends nothing and mCacheButtons becomes an empty string, just as it does for an empty array. Ids can now have gaps, so it still has to be checked that no script walks the buttons by consecutive id.

I test with string.IsNullOrWhiteSpace because a name of spaces looks just as empty on screen as a missing one. Names with visible text go through WebUtility.HtmlEncode untouched, including any surrounding spaces. A test should pin down the gap case above, checking both the missing middle button and the index 2 on the last one, plus the all-blank case. The parameter description should also tell callers that a blank name means no button.

@@ -38,7 +38,8 @@
         /// <param name="pTag">Tag of control.</param>
         /// <param name="pCaption">Caption string.</param>
         /// <param name="pText">Variant string in MM-dd-yyyy format.</param>
-        /// <param name="pNameDateValuePair">Items available as cache buttons.</param>
+        /// <param name="pNameDateValuePair">Items available as cache buttons. An item with a blank name
+        /// gets no button, but keeps its position in the array.</param>
         /// <param name="pIsAddDivider">Indicator whether divider needs to be added at the bottom of the control.</param>
         public DateFieldView(BaseWebForm pBaseWebForm, int pTag, bool pHidden,
             string pCaption, string pText, string pEmptyFieldText, NameDateValuePair[] pNameDateValuePair, string pBackgroundColor, bool pIsAddDivider)
@@ -74,10 +75,20 @@
 
             for (int i = 0; i < mNameDateValuePair.Length; i++)
             {
+                string buttonName = mNameDateValuePair[i].Name;
+
+                // Without a name the button would have no label, and the user could not tell which
+                // date it stands for.
+                if (string.IsNullOrWhiteSpace(buttonName))
+                {
+                    continue;
+                }
+
                 // Each button passes only its array index to the script, so the script side has to
-                // hold the dates in the same order as this array.
+                // hold the dates in the same order as this array. Skipped items still count, so the
+                // index is always the position in the full array.
                 buttonBody.AppendFormat("<a id=\"date_field_button{0}\" class=\"buttonizedLight btnLink\" onclick=\"dateFiled_DateButtonClicked({0});\" href=\"javascript:void(0)\">{1}</a>",
-                    i, WebUtility.HtmlEncode(mNameDateValuePair[i].Name));
+                    i, WebUtility.HtmlEncode(buttonName));
             }
             mCacheButtons = buttonBody.ToString();
         }
